When an eKasa registration fails, the processing status for the document says only that there was an error. The reason text is always empty, although the parsed result may carry an eKasa error code and a status code. When eKasa answers with a fault, the raw response in the returned error is empty too, so the actual reply is missing there.

Give failed receipts a readable reason that separates an eKasa rejection, a failure with no error code and an unreadable or missing response, and include eKasa's reply in the fault error. Successful receipts keep an empty reason.

ProcessResponse turns the stored JSON back into a SlovakiaResponseProcessResult and builds one status entry for the first affected identifier. That entry takes hasError, hasFinalReturn and a text, and the text is the literal empty string on every path. Whatever the parsed result knows about the failure, the status itself says only that something went wrong, and whoever reads it has to dig into Result to find out more.

The second gap is in the fault branch of SendData. The error object gets a status code and a text with the fault detail, but its RawResponse comes from serializedResponse. That local starts as an empty string, and the SOAP reply is not what fills it. The reply is already at hand in soapResult.RawXml, so the error can carry it directly.

I want the reason composed in ProcessResponse and not in SendData. ProcessResponse is where the status entry is created, and the JSON it reads already has room for HasError, EkasaErrorCode and StatusCode. Composing it there means the stored JSON needs no new field, and a result written before this change gets a proper reason as well, as long as it holds the code.

One alternative is to put the fault detail itself into the reason. The detail goes into the error object's text in SendData, and the parsed result probably has no property for it. Adding one would change the stored shape and another type, which is more than this need justifies. The error code is the more stable thing to report anyway, and the detail remains available in the error text for the caller who receives it.

Another alternative is to assign the reply to serializedResponse once and let every branch pick it up. That local probably also feeds XmlResponse in the failure results, while a successful result most likely carries a differently shaped XML there. A consumer that parses XmlResponse whenever it is non-empty could then trip over a bare SOAP envelope. So I set only RawResponse in the fault error, leave the local empty, and say so in a comment at its declaration.

The reasons fall into clear cases. With an error code, the text says that eKasa rejected the receipt and gives the code, plus the status when there is one. With a status but no code, it says that eKasa answered with that status and gave no error code. With neither, it says that no usable answer was recorded. I avoid claiming in that last case that the receipt is not registered, because a failure on our side after eKasa has answered could probably end up there too, and a false statement about a fiscal receipt is worse than a cautious one.

The codes need some care when they are unset. A result that never received a code can come back as null or as zero, depending on how the property is declared, and neither should be printed as if eKasa had sent it. A small helper formats any code with the invariant culture and maps null and 0 to an empty string. Using the invariant culture matters because a negative code should look the same on every server. The price is that a genuine code of 0 would read as no code, which I accept because zero is hardly a sensible value for an error.

Take a rawResponse of {"HasError":true,"EkasaErrorCode":-10,"StatusCode":500}. Under the present lines the entry is built with hasError true, hasFinalReturn true and an empty text. Under the new lines both flags come out the same, and the text becomes "eKasa rejected the receipt with error code -10 (status 500)." If the JSON holds only "HasError":true, the flags are again the same and the text is "No usable answer from eKasa was recorded for this receipt."

The catch block covers the inputs that never become a result. An empty rawResponse deserializes to null, the access to HasError then throws, and the catch sets both flags to true; a null one throws in the deserializer and ends up in the same place. Those two now read "No response was available for this receipt." Text that is not valid JSON, or the JSON literal null, takes the same route but reads "The response for this receipt could not be read." Separating them is useful because the first points at a missing answer and the second at damaged or unexpected content.

A successful result keeps its empty reason, since the text is only composed when hasError is true. Both flags are computed exactly as before, and Result is still the parsed object or null, so nothing that decides on error or finality moves. What does change for consumers is that the text is no longer always blank on failures. If some code elsewhere treats a blank reason as meaningful, that still has to be checked, though I consider it unlikely. The Slovak fiscal module constructs this class through its five-argument constructor, and that call is unaffected.

The comments have to follow the behaviour. The file header describes ProcessResponse as reporting only error and final status, the note inside the try describes what the catch produces, and the line above the returned object states that the reason text is empty. All three would be incomplete or wrong once a reason exists, so I update them together with the code.

Tests should pin the text for each case: a code with a status, a code without one, a status without a code, neither, an empty response, and malformed JSON. Each of them should also assert that both flags are true, and a successful JSON should give hasError false with an empty reason. A code of 0 deserves its own case so that it never appears as a rejection. For SendData, a faked fault reply should show that the error's RawResponse equals the reply's raw XML while its status code and error text stay as they are.

@@ -4,8 +4,9 @@
  * RegisterReceiptRequest1 and sets its sending count. It then archives the SOAP request and the
  * raw reply in the WORM document store and returns the outcome as JSON of a
  * SlovakiaResponseProcessResult. ProcessResponse reads that JSON back and reports error and final
- * status for the first affected document. When a connection error occurs, RespondToConnectionError
- * rebuilds the receipt from storage and returns an offline QR code built from its data.
+ * status for the first affected document, with a readable reason when the registration failed.
+ * When a connection error occurs, RespondToConnectionError rebuilds the receipt from storage and
+ * returns an offline QR code built from its data.
  */
 #nullable enable
 
@@ -63,6 +64,7 @@
         SlovakiaResponseProcessResult parsed = null;
         var hasError = false;
         var hasFinalReturn = false;
+        var reason = "";
 
         if (!string.IsNullOrEmpty(rawResponse))
         {
@@ -73,19 +75,29 @@
         try
         {
             // A null or empty rawResponse, invalid JSON, or JSON that yields null all end in the
-            // catch, giving hasError and hasFinalReturn true with Result left null.
+            // catch, giving hasError and hasFinalReturn true with Result left null and a reason
+            // that tells a missing response from an unreadable one.
             parsed = JsonConvert.DeserializeObject<SlovakiaResponseProcessResult>(rawResponse);
             hasFinalReturn = true;
             hasError = parsed!.HasError;
+
+            if (hasError)
+            {
+                reason = DescribeFailure(parsed);
+            }
         }
         catch (Exception _)
         {
+            reason = string.IsNullOrEmpty(rawResponse)
+                ? "No response was available for this receipt."
+                : "The response for this receipt could not be read.";
             hasFinalReturn = true;
             hasError = true;
         }
         
         
-        // Only the first affected identifier gets a status entry, with an empty reason text.
+        // Only the first affected identifier gets a status entry. Its reason text is empty for a
+        // successful registration and describes the failure otherwise.
         return new AuthorityCommunicationProcessingResult<SlovakiaResponseProcessResult, object>()
         {
             Result = parsed,
@@ -93,7 +105,7 @@
             {
                 {
                     primaryDocumentIdentifier,
-                    new AuthorityCommunicationProcessingStatus<object>(hasError, hasFinalReturn, "")
+                    new AuthorityCommunicationProcessingStatus<object>(hasError, hasFinalReturn, reason)
                 }
             }
         };
@@ -130,6 +142,8 @@
     /// <inheritdoc />
     public override CommunicationsResponse SendData(DocumentIdentifiersToSend payload, Guid currentDocumentIdentifier, Guid requestIdentifier)
     {
+        // Stays empty: failure results carry no XmlResponse, and a fault reply is handed out as
+        // the RawResponse of the error object instead.
         string serializedResponse = "";
         CommunicationsErrorResponse error = null;
 
@@ -245,7 +259,8 @@
                 {
                     StatusCode = soapResult.StatusCode,
                     Error = $"Error from eKasa: {soapResult.Fault.Detail}",
-                    RawResponse = serializedResponse,
+                    // The reply exactly as eKasa sent it, so the whole fault can be inspected.
+                    RawResponse = soapResult.RawXml,
                 };
 
                 return new CommunicationsResponse(communicationResponse, error);
@@ -332,6 +347,43 @@
     }
 
     /// <summary>
+    /// Builds the reason text for a failed registration from the codes kept in the result. For
+    /// example, error code -10 with status 500 gives
+    /// "eKasa rejected the receipt with error code -10 (status 500)."
+    /// </summary>
+    private static string DescribeFailure(SlovakiaResponseProcessResult result)
+    {
+        var errorCode = FormatOptionalCode(result.EkasaErrorCode);
+        var statusCode = FormatOptionalCode(result.StatusCode);
+
+        if (errorCode != "")
+        {
+            var statusSuffix = statusCode != "" ? $" (status {statusCode})" : "";
+            return $"eKasa rejected the receipt with error code {errorCode}{statusSuffix}.";
+        }
+
+        if (statusCode != "")
+        {
+            return $"eKasa answered with status {statusCode} but gave no error code.";
+        }
+
+        // Neither code is set when sending failed on our side or eKasa was unreachable. The text
+        // does not claim that the receipt is unregistered, because that is not known here.
+        return "No usable answer from eKasa was recorded for this receipt.";
+    }
+
+    /// <summary>
+    /// Returns the code as culture-independent text, or an empty string when it was never set,
+    /// which shows as null or 0.
+    /// </summary>
+    private static string FormatOptionalCode(object? code)
+    {
+        var text = Convert.ToString(code, CultureInfo.InvariantCulture);
+
+        return string.IsNullOrEmpty(text) || text == "0" ? "" : text;
+    }
+
+    /// <summary>
     /// Used by both SendData and RespondToConnectionError. Blank input throws ArgumentException,
     /// and XML that does not match RegisterReceiptRequest1 makes the XmlSerializer throw
     /// InvalidOperationException.
